Dragging a SnapPosition row past either end announces slot indexes that do not exist: one below zero at the start, one beyond the last child at the end, each with a sound. Subscribers should only hear of slots the row has, so an overshoot keeps the end slot selected and stays silent. Two odd setups also need sane results. With a spacing of zero the index is meaningless; it should be 0. A row without slots slides one slot away on release; it should rest at zero, and while dragged still report the index its position gives, never below zero.

The limits of the row are applied in the wrong place. IndexToPos calls PosCheck, and only afterwards pulls the result up to 0 or down to the child count less ignoreCount. By then PosCheck has assigned the rounded value to idx, and the setter has sent any changed value to indexSelected and called PlaySound. The clamp therefore protects the resting position and nothing else.

An example shows it. Take five children, ignoreFirstChild off, space 100, isPositive false, and x dragged to -460. The index value is 4.6, the distance up is 0.4 and the distance down is 0.6, so the ceiling branch assigns 5. The last slot is 4, yet subscribers receive 5. On release the clamp brings the target back to 4, so once the object travels back they are told 4 again: a step out and a step back for a slot that never existed.

The near end behaves the same way. At x 60 in that row the value is -0.6, which is 0.6 from 0 and 0.4 from -1, so the floor branch assigns -1. Beyond being an invalid slot, -1 is also the starting value of _idx. If it is the very first reading, the setter sees no change and publishes nothing, which contradicts the comment saying that the first PosCheck always publishes.

PromoTile subscribes to indexSelected, and it probably compares the number with its own place in the row, so an overshoot would most likely leave no tile selected. I could ask each subscriber to ignore numbers out of range, but that spreads knowledge of the child count to code that has no reason to hold it. The row knows its own slots, so the row should hold the index.

Within the class there are two candidate spots: the idx setter, or PosCheck before it assigns. The setter would clean up what is published, but PosCheck returns its value separately, so IndexToPos would still get the raw number and need its own clamp. Holding the value in PosCheck gives one number for both uses: what is announced and where the object goes. I put the rule in a small method, HoldToRow, and have both rounding branches pass through it. The rounding itself is untouched, so a tie still goes to the floor.

The last slot also deserves a single definition. The arithmetic with ignoreCount sits inside IndexToPos today, and HoldToRow needs the same figure, so I move it to LastIndex and let both read it from there. Five children still give 4, or 3 with ignoreFirstChild set. It is computed on every call rather than stored, because children may well be spawned after the row starts, and a stored figure would go stale.

A row without slots needs its own thought. With no children the present upper bound is 0 minus 1, so a release at index 0 fails the comparison and the target becomes -1. With space 100 and isPosPositive set, that sends the object to x 100, a full slot away from where it belongs. One child with ignoreFirstChild set ends in the same place, since 1 minus 2 is also -1. In the new code a negative LastIndex means there is nothing to arrive at, and IndexToPos aims for zero.

While such a row is being dragged I do not want to force its index to 0. There is no last slot to compare with, and a component that only reports its position, or whose children have yet to arrive, gets a sensible number today. So HoldToRow applies the upper limit only when LastIndex is at least 0, whereas the lower limit applies always, as no row has a slot below 0. An empty row at x -230 with space 100 and isPositive false keeps reporting 2.

Zero spacing is the remaining bad input. The division gives 0 over 0 at the origin, which is not a number, and an infinity anywhere else. In both cases the comparison between the two distances is false, so FloorToInt receives a value with no meaningful integer and the result is published. If all slots lie on one point, the first is a fair answer for all of them, and a release already aims at x 0 because anything multiplied by a zero space is zero. So the index value starts at 0 and the division happens only when space is not zero.

I leave negative spacing alone. It divides and multiplies consistently, so it amounts to another way of flipping direction, and rejecting it could break a scene that relies on it. I also compare with exactly zero instead of a small tolerance, since a tolerance would have to guess the scale of the layout.

Sound follows from the same change without a separate rule. PlaySound is called only when the setter sees a different value, and an index held at 4 stays 4 however far the row is pulled. Moving back inside the row makes no sound either until the nearest slot truly changes. Because the value from PosCheck can no longer be -1, the comment in the setter becomes accurate, and I word it to give that reason. The header comment needs to say where the holding now takes place.

A test should pin the five-child row: x -460 yields 4 where it yields 5 now, x 60 yields 0 where it yields -1 now, and x -230 stays at 2. Moving from -400 to -460 should publish nothing further. With ignoreFirstChild set, the same overshoot should stop at 3. Zero spacing should publish 0 at any x, and the target for a slotless row should be zero with isPosPositive either way. The empty row at -230 reporting 2 belongs there too, as that is the case a careless clamp would break.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontally dragged object to evenly spaced slots, one per child. Each frame PosCheck
- * rounds the local x to the nearest slot index and, when that index changes, publishes it on the
- * static indexSelected subject and plays a sound. On mouse release IndexToPos clamps that index
- * and the object is tweened to its slot. Start zeroes the position and republishes the current
+ * rounds the local x to the nearest slot index, holds it between the first and the last slot and,
+ * when that index changes, publishes it on the static indexSelected subject and plays a sound. On
+ * mouse release IndexToPos turns that index into the position the object is tweened to. A row
+ * without slots has no upper limit while it is dragged and comes to rest at zero.
+ * Start zeroes the position and republishes the current
  * index through a zero-delay Invoke.
  */
 using UnityEngine;
@@ -25,8 +27,8 @@
     private int _idx = -1;
     private int idx {
         set {
-            // _idx starts at -1, so the first PosCheck always publishes. That first change is the
-            // one PlaySound skips.
+            // _idx starts at -1 and PosCheck never hands over less than 0, so the first PosCheck
+            // always publishes. That first change is the one PlaySound skips.
             if(value != _idx) {
                 indexSelected.OnNext(value);
                 PlaySound();
@@ -58,6 +60,19 @@
         indexSelected.OnNext(_idx);
     }
     
+    // Keeps an index on the slots the row has, so that dragging past an end stays on the end slot.
+    // Without any slot there is no last one to compare with, and only the lower limit applies.
+    int HoldToRow(int index) {
+        int last = LastIndex();
+        if (last >= 0 && index > last) {
+            return last;
+        }
+        if (index < 0) {
+            return 0;
+        }
+        return index;
+    }
+
     float timeConst = 1f;
 	void Update () {
         if (Input.GetMouseButtonUp(0)) {
@@ -69,7 +84,12 @@
     
     int PosCheck () {
         float xpos = mTrans.localPosition.x;
-        float indexVal = xpos / space;
+        // With a space of 0 all slots lie on one point and the division has no usable result. The
+        // first slot then stands for all of them.
+        float indexVal = 0f;
+        if(space != 0f) {
+            indexVal = xpos / space;
+        }
         if(!isPositive) {
             indexVal = indexVal * -1f;
         }
@@ -78,34 +98,40 @@
         // Example: space 100, isPositive false, x -230 gives 2.3. The distances are 0.7 up and 0.3
         // down, so 2 is picked. A tie such as 2.5 falls to Floor.
         if(Mathf.Abs(indexVal-nearestUp) < Mathf.Abs(indexVal - nearestDown)) {
-            idx = Mathf.CeilToInt(indexVal);
-            return Mathf.CeilToInt(indexVal);
+            int nearest = HoldToRow(Mathf.CeilToInt(indexVal));
+            idx = nearest;
+            return nearest;
         }
         else {
-            idx = Mathf.FloorToInt(indexVal);
-            return Mathf.FloorToInt(indexVal);
+            int nearest = HoldToRow(Mathf.FloorToInt(indexVal));
+            idx = nearest;
+            return nearest;
         }
     }
 
     private Vector3 IndexToPos() {
         int goingToArrive = PosCheck();
-        int ignoreCount = 1;
-        if (ignoreFirstChild) {
-            ignoreCount = 2;
-        }
-        if (goingToArrive < 0) {
+        // PosCheck has already held the index to the slots. Without any slot there is nothing to
+        // arrive at, so the object goes back to zero.
+        if (LastIndex() < 0) {
             goingToArrive = 0;
         }
-        // With five children the upper bound is 4, or 3 when ignoreFirstChild is set. isPositive
-        // flips the sign when reading the position and isPosPositive when writing it,
+        // isPositive flips the sign when reading the position and isPosPositive when writing it,
         // independently of each other.
-        if (goingToArrive > transform.childCount - ignoreCount) {
-            goingToArrive = transform.childCount - ignoreCount;
-        }
         float xPos = goingToArrive * space;
         if (isPosPositive) {
             xPos = xPos * -1f;
         }
         return new Vector3(xPos,0);
     }
+
+    // With five children the last index is 4, or 3 when ignoreFirstChild is set. It is negative
+    // when no child takes a slot.
+    int LastIndex() {
+        int ignoreCount = 1;
+        if (ignoreFirstChild) {
+            ignoreCount = 2;
+        }
+        return transform.childCount - ignoreCount;
+    }
 }
